The Terra pages repeat the same plumbing. Each of the three form pages fills the menu entries and the employee name by hand, line for line. The add and update saves are two near-identical blocks. Each one builds an HTTP client, stamps the site, the updater and the timestamp, serialises the record and posts it with the bearer token, and the two differ only in the endpoint path and the toast text. Any fix to one copy can easily miss the other. I want that shared work to live in one place, so each action states only what makes it different. Pages, toasts, redirects and API calls must behave exactly as they do today.

Today every GET action in this controller begins with the same three statements. It puts `datamenu` into `ViewData["MenuDto"]`, copies `employeeName` into `ViewBag.EmployeeName` and puts `datamenu` into `ViewData["Menu"]` again. `DataTerra`, `AddTerraAsync` and `UpdateStatusAsync` all do this, with a blank line in the middle each time. The comment explaining why the menu goes under two keys sits only in `DataTerra`, so the other two copies carry no reason at all. A view that later needs one more shared value would require touching three places.

The two POST actions are a bigger copy. `AddTerra` and `UpdateStatus` each open an `HttpClient` with a 60-second timeout and take `DateTime.Now`. Each overwrites `terra.site`, `terra.updateby` and `terra.lastupdate` from the session snapshot, serialises with `JsonConvert`, adds the bearer header and the JSON accept header, and builds the URI by concatenating onto `UrlOneReport`. Then each posts, reads the body into an unused `responseString`, and branches on `IsSuccessStatusCode`. The only differences are the path, "terra/insertterra" versus "terra/updateterra", and the toast text. Both are wrapped in `try { ... } catch (Exception) { throw; }`, which does nothing except add nesting, because `throw;` rethrows the same exception with its stack intact.

The cause is plain: the second action repeats the first almost line for line. The copies still agree, but nothing keeps them that way. Suppose someone later changes how the record is stamped, say to use a different clock or an extra audit field. They have to remember both copies, and the comments explaining the stamping exist only in `AddTerra`.

I'll introduce two private helpers in their own region just after the constructor. The first sets the menu and employee-name view data, and it takes over the comment about the two keys. The second takes the `Terra` record and the relative endpoint path. It does the stamping, serialisation, header setup, URI building and send, and returns the response's `IsSuccessStatusCode`. The actions keep what is theirs: which endpoint to call, which toast to show and where to redirect.

I'm returning a bool rather than the `HttpResponseMessage` for a reason. The client and the response are both created inside the `using` block, and the callers only ever look at the success flag. Handing the response out after the client is disposed would invite someone to read its content later and hit surprises. A bool keeps the helper's lifetime self-contained. If a caller ever needs the body, the signature can grow then.

I also thought about merging the two POST actions into one action with a mode parameter. That would change the routes and the form targets the views post to. Those are names other files rely on, so `AddTerra` and `UpdateStatus` stay as public actions with the same signatures, the same `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes, and the same `Terra` parameter.

Both helpers are private, so MVC's action discovery ignores them and no new URL appears. `ViewBag` and `ViewData` are controller instance members, so setting them from a private method on the same instance affects the view rendered by the calling action exactly as before. The order of the three assignments stays the same.

I'll drop the no-op `try/catch` around the send. Behaviour stays as it is: a `UriFormatException` from `new Uri(...)` when `UrlOneReport` is not absolute, or an `HttpRequestException` or timeout cancellation from `SendAsync`, still reaches the MVC pipeline unchanged, just without the pointless rethrow. The comment that says the exception "lands in the catch below and is rethrown" becomes false, so I'll rewrite it to say it propagates to the caller. I'll keep reading the body into `responseString` with `.Result`, exactly as now. Whether that read should go away is a separate question, and this refactor shouldn't change when or whether the body is read.

The stamping moves into the helper with its comments. Site, updateby and lastupdate are still overwritten before serialisation, so form-posted values for them are still ignored. The Newtonsoft comment also moves. The serialiser call is unchanged, so the outgoing property names are identical, and nothing about the JSON the API receives or the bearer header it sees changes.

Consider an example. With `UrlOneReport` configured as a base ending in "/api/", `AddTerra` posts today to ".../api/terra/insertterra" and shows "Sukses Simpan Data" on a 2xx response. After the change the helper receives "terra/insertterra" and concatenates it onto the same base, giving the same URI. The action gets true and shows the same toast with `Timeout = 1`, then redirects to "DataTerra". If the update endpoint answers 500, `UpdateStatus` today shows "Gagal Ubah Data" and redirects to "DataTerra". Afterwards the helper returns false, and the else branch shows the same message and redirects to the same action.

Both branches of each POST action currently end with an identical `return RedirectToAction("DataTerra");`. I'll pull that after the if/else so each action has one return. The comment noting that the toast is the user's only signal of success stays attached to it. `UpdateStatus` had its own remark that the edited values aren't shown again on failure. That is still true and I'll keep it beside the shared redirect.

There are a few edge cases to check. A null `TokenUser` still produces the header "Bearer " with nothing after it, exactly as now, since the interpolation is unchanged. A null `Site` is still stamped into the record. `AddTerraAsync` has no await both before and after, so its compiler warning is unchanged. `DataTerra` and `UpdateStatusAsync` keep their `_Dr` calls and their filtering on `Site` exactly where they were, right after the view-data setup.

A test should pin the observable contract of the two POST actions: the URI and HTTP method sent, the JSON body having site, updateby and lastupdate taken from the session rather than the form, the bearer header, the success and failure toast texts per action, and the redirect to "DataTerra" in both cases. For the GET actions, a test should check that both "MenuDto" and "Menu" hold the same object and that `EmployeeName` is set. Because `HttpClient` is constructed inline, such tests probably need a stub server or a handler swap, which is beyond this change.

@@ -116,17 +116,61 @@
         }
         #endregion Constructor
 
+        #region Helpers
+
+        /// <summary>
+        /// Exposes the same menu list under both "MenuDto" and "Menu", so views can read either key,
+        /// and passes the employee name to the layout.
+        /// </summary>
+        private void SetMenuViewData()
+        {
+            ViewData["MenuDto"] = datamenu;
+            ViewBag.EmployeeName = employeeName;
+            ViewData["Menu"] = datamenu;
+        }
+
+        /// <summary>
+        /// Stamps the record from the session and server clock and posts it as JSON to the given
+        /// path under UrlOneReport; returns whether the API answered with a success status.
+        /// </summary>
+        private async Task<bool> PostTerraAsync(Terra terra, string endpoint)
+        {
+            using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) })
+            {
+                DateTime today = DateTime.Now;
+                // Site, updateby and lastupdate are always overwritten from the session and
+                // server clock, so any values posted in the form for these fields are ignored;
+                // lastupdate uses server local time.
+                terra.site = Site;
+                terra.updateby = employeeNumber;
+                terra.lastupdate = today;
+                // Serialized with Newtonsoft.Json, so the outgoing property names follow
+                // Terra's members and any Newtonsoft attributes on them.
+                var content = JsonConvert.SerializeObject(terra);
+                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenUser}");
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // The Uri constructor throws UriFormatException if the concatenated string is
+                // not an absolute URI, which propagates to the calling action.
+                UriBuilder uriBuilder = new UriBuilder(new Uri(UrlOneReport + endpoint));
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri)
+                {
+                    Content = new StringContent(content, Encoding.UTF8, "application/json")
+                };
+                HttpResponseMessage response = await client.SendAsync(request);
+                string responseString = response.Content.ReadAsStringAsync().Result;
+                // Any error status, 4xx or 5xx, counts as failure.
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        #endregion Helpers
+
         #region  Menu
 
         [HttpGet]
         public async Task<IActionResult> DataTerra()
         {
-            // The same menu list is exposed under both "MenuDto" and "Menu", so views can read
-            // either key.
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-
-            ViewData["Menu"] = datamenu;
+            SetMenuViewData();
             var ListTerra = await _Dr.GetTerra(Site, TokenUser);
             // Rows are filtered again on the session site; if Site is null, only rows whose site
             // is also null remain.
@@ -137,10 +181,7 @@
         [HttpGet]
         public async Task<IActionResult> AddTerraAsync()
         {
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-
-            ViewData["Menu"] = datamenu;
+            SetMenuViewData();
             // A blank record with only the site prefilled backs the add form.
             var result = new Terra();
             result.site = Site;
@@ -151,59 +192,23 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> AddTerra(Terra terra)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) })
-                {
-                    DateTime today = DateTime.Now;
-                    // Site, updateby and lastupdate are always overwritten from the session and
-                    // server clock, so any values posted in the form for these fields are ignored;
-                    // lastupdate uses server local time.
-                    terra.site = Site;
-                    terra.updateby = employeeNumber;
-                    terra.lastupdate = today;
-                    // Serialized with Newtonsoft.Json, so the outgoing property names follow
-                    // Terra's members and any Newtonsoft attributes on them.
-                    var content = JsonConvert.SerializeObject(terra);
-                    client.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenUser}");
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The Uri constructor throws UriFormatException if the concatenated string is
-                    // not an absolute URI, which lands in the catch below and is rethrown.
-                    UriBuilder uriBuilder = new UriBuilder(new Uri(UrlOneReport + "terra/insertterra"));
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri)
-                    {
-                        Content = new StringContent(content, Encoding.UTF8, "application/json")
-                    };
-                    HttpResponseMessage response = await client.SendAsync(request);
-                    string responseString = response.Content.ReadAsStringAsync().Result;
-                    // Any error status, 4xx or 5xx, leads to the error toast.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        _toastNotification.AddSuccessToastMessage("Sukses Simpan Data", new NotyOptions { Timeout = 1 });
-                        // Both outcomes redirect to the list, so the toast is the only sign to the
-                        // user of whether the save worked.
-                        return RedirectToAction("DataTerra");
-                    }
-                    else
-                    {
-                        _toastNotification.AddErrorToastMessage("Gagal Simpan Data", new NotyOptions { Timeout = 1 });
-                        return RedirectToAction("DataTerra");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (await PostTerraAsync(terra, "terra/insertterra"))
+            {
+                _toastNotification.AddSuccessToastMessage("Sukses Simpan Data", new NotyOptions { Timeout = 1 });
+            }
+            else
+            {
+                _toastNotification.AddErrorToastMessage("Gagal Simpan Data", new NotyOptions { Timeout = 1 });
+            }
+            // Both outcomes redirect to the list, so the toast is the only sign to the user of
+            // whether the save worked.
+            return RedirectToAction("DataTerra");
         }
 
         [HttpGet]
         public async Task<IActionResult> UpdateStatusAsync(string site)
         {
-            ViewData["MenuDto"] = datamenu;
-            ViewBag.EmployeeName = employeeName;
-
-            ViewData["Menu"] = datamenu;
+            SetMenuViewData();
             // The record is looked up by the session's site code; the site argument of this action
             // is not read.
             var terra = await _Dr.GetTerraSite(Site, TokenUser);
@@ -214,45 +219,19 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> UpdateStatus(Terra terra)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) })
-                {
-                    DateTime today = DateTime.Now;
-                    // Stamps the same three fields as AddTerra before posting to the update
-                    // endpoint, which is also called with POST.
-                    terra.site = Site;
-                    terra.updateby = employeeNumber;
-                    terra.lastupdate = today;
-                    var content = JsonConvert.SerializeObject(terra);
-                    client.DefaultRequestHeaders.Add("Authorization", $"Bearer {TokenUser}");
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    UriBuilder uriBuilder = new UriBuilder(new Uri(UrlOneReport + "terra/updateterra"));
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri)
-                    {
-                        Content = new StringContent(content, Encoding.UTF8, "application/json")
-                    };
-                    HttpResponseMessage response = await client.SendAsync(request);
-                    string responseString = response.Content.ReadAsStringAsync().Result;
-                    // As in AddTerra, any error status counts as failure.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        _toastNotification.AddSuccessToastMessage("Sukses Ubah Data", new NotyOptions { Timeout = 1 });
-                        return RedirectToAction("DataTerra");
-                    }
-                    else
-                    {
-                        // On failure the user is still sent back to the list, so the edited values
-                        // are not shown again.
-                        _toastNotification.AddErrorToastMessage("Gagal Ubah Data", new NotyOptions { Timeout = 1 });
-                        return RedirectToAction("DataTerra");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Stamps the same three fields as AddTerra before posting to the update endpoint,
+            // which is also called with POST.
+            if (await PostTerraAsync(terra, "terra/updateterra"))
+            {
+                _toastNotification.AddSuccessToastMessage("Sukses Ubah Data", new NotyOptions { Timeout = 1 });
+            }
+            else
+            {
+                _toastNotification.AddErrorToastMessage("Gagal Ubah Data", new NotyOptions { Timeout = 1 });
+            }
+            // On failure the user is still sent back to the list, so the edited values are not
+            // shown again.
+            return RedirectToAction("DataTerra");
         }
 
 
